On a Word shape, reading or setting bold, italic, word wrap or auto-size always fails with "Not implemented yet", although the Office-neutral shape interface offers all four. Shared formatting code therefore cannot use them in Word. Make these four properties work on Word shapes, reading the shape's real setting and applying a new one, with the types they already declare.

FontBold, FontItalic, WordWrap and AutoSize all exist as overrides on the Word wrapper, but each getter and setter does nothing except throw a plain Exception saying "Not implemented yet". The type promises the capability and the compiler accepts it, so shared code written against the neutral interface only finds out at run time that Word is the odd one out. Nothing in Word forces this: its shapes carry all four settings, and the wrapper simply never passes them through.

The question is which text object to go through. The font colour just above FontBold uses TextFrame, so that would be the obvious place to continue. However, the older Word font object expresses bold and italic as integers, while these properties are declared as MsoTriState and AutoSize as MsoAutoSize. TextFrame2 uses exactly those Office core enumerations, so each accessor becomes a direct read or assignment with no casts and no mapping table to maintain. I also prefer this to translating integers by hand because the mixed state comes through by itself.

Take a shape whose whole text is bold and not italic. Today reading FontBold throws, and so does reading FontItalic; afterwards they give msoTrue and msoFalse. Assigning msoTrue to FontItalic throws today and will make the text italic. Likewise, a shape set to grow with its text throws on AutoSize now and will return msoAutoSizeShapeToFitText, and assigning msoFalse to WordWrap will turn wrapping off instead of raising the exception.

Two edge cases deserve a comment in the code. When only part of the text is bold, the answer is msoTriStateMixed, so a caller comparing against msoTrue alone treats partly bold text as not bold; that is the honest value and I do not want to flatten it. The other is a shape that cannot hold text, such as a connector: there Word itself will probably raise a COM error, and I let it surface, because returning an invented msoFalse would hide a misuse. Auto-size and wrapping also influence the geometry, so setting either may change the shape's size, and a caller that needs fixed dimensions should assign them afterwards.

TextFrameAutoSize, declared right after AutoSize, stays as it is. It is typed as object, so which values shared code expects there has to be checked first, and guessing would be worse than leaving it. No signature changes, so existing code keeps compiling; the one thing to check is whether any caller relies on catching the old exception to skip Word, which is unlikely but possible. A test against a live Word document should set each of the four on a text box and read the same value back, then make one word of several bold and expect msoTriStateMixed from FontBold.

@@ -150,16 +150,20 @@
       set { _shape.TextFrame.TextRange.Font.Fill.ForeColor.RGB = value; }
     }
 
+    /// <summary>
+    /// Bold and italic go through TextFrame2, whose font uses MsoTriState directly. Text that is
+    /// only partly bold or italic reads as msoTriStateMixed.
+    /// </summary>
     public override MsoTriState FontBold
     {
-      get { throw new Exception("Not implemented yet"); }
-      set { throw new Exception("Not implemented yet"); }
+      get { return _shape.TextFrame2.TextRange.Font.Bold; }
+      set { _shape.TextFrame2.TextRange.Font.Bold = value; }
     }
 
     public override MsoTriState FontItalic
     {
-      get { throw new Exception("Not implemented yet"); }
-      set { throw new Exception("Not implemented yet"); }
+      get { return _shape.TextFrame2.TextRange.Font.Italic; }
+      set { _shape.TextFrame2.TextRange.Font.Italic = value; }
     }
 
     public override float FontSize
@@ -229,16 +233,23 @@
       return _shape.HasText();
     }
 
+    /// <summary>
+    /// Wrapping and auto-size are taken from TextFrame2, matching the Office core enumeration types
+    /// declared here.
+    /// </summary>
     public override MsoTriState WordWrap
     {
-      get { throw new Exception("Not implemented yet");}
-      set { throw new Exception("Not implemented yet");}
-    }
-
+      get { return _shape.TextFrame2.WordWrap; }
+      set { _shape.TextFrame2.WordWrap = value; }
+    }
+
+    /// <summary>
+    /// Setting this may make Word resize the shape, so assign fixed dimensions afterwards.
+    /// </summary>
     public override MsoAutoSize AutoSize
     {
-      get { throw new Exception("Not implemented yet");}
-      set { throw new Exception("Not implemented yet");}
+      get { return _shape.TextFrame2.AutoSize; }
+      set { _shape.TextFrame2.AutoSize = value; }
     }
 
     public override object TextFrameAutoSize
